The list-screen tests check each page's own reaction to a change, but almost never whether that change reaches the dashboard counts. The only exception is marking a notice interested. Dismissals made through AI triage or Dismiss closed, removing the last interested notice, and a cancelled bulk dismiss are never checked against the dashboard. Some plain list states are also untested: New bids with no-match notices shown, a search that matches nothing or uses different letter case, and triage when nothing falls under the threshold. Add cases that pin all of these to the seeded data.

The file drives each list screen through a Keryx script against a fresh StandIn server and reads back the text captured after a chosen "show". Every count it asserts follows from the seed. There are 8 notices. 6 are open. cb-2304 is interested and cb-2188, the closed Road notice, is bid on. Snow and Roof are the two no-match notices, and Ohs is the one closed notice nobody has reviewed. The header comment says so, and the dashboard test turns those facts into "Open opportunities 6" and "Unreviewed open 5".

Most tests that change review state stop at the page where the change was made. The triage test applies two dismissals and checks that New bids now says "4 unreviewed". The All test dismisses Ohs and checks that the filtered list drops to "1 in total". Neither goes back to the dashboard. Only the New bids test and the Dashboard test do, and only for marking interested, where "Active interested 2" and "Active interested 3" are asserted. So a dismissal could update the list locally but never reach the server's counts, and the suite would still pass. The dashboard is the one screen whose numbers come straight from the server, so it is the right place to catch that.

The fix I want is a handful of new facts, each run on its own server like the others. One dismisses the two no-match notices through triage and then refreshes the dashboard. Both are open, so Unreviewed open should fall from 5 to 3 while Open opportunities stays at 6. Dismissed should read 2, and Active interested should stay at 1. The refresh uses the same "menu Dashboard > Refresh" step the existing tests use after moving to //dashboard, since the dashboard probably keeps its earlier load otherwise. The existing dashboard comment says as much.

A second dashboard case covers Dismiss closed. It matters because Ohs is closed. Before the change the dashboard shows "Unreviewed open 5". After the change it should show "Dismissed 1" and still "Unreviewed open 5", because a closed notice never counted toward the open figure. That edge is easy to get wrong in the server's counting, so it is worth pinning. In the same script I go to New bids afterwards. Its default list held 4 rows with the no-match ones hidden, and Ohs was one of them, so it should now read "3 unreviewed (no-match hidden)" without Ohs.

The cancelled bulk dismiss only checks the All list afterwards. I sharpen it without loosening anything. It now asserts that the prompt really appeared, with the same "Mark 1 unreviewed closed item(s) as not interested?" text the OK test checks. It also refreshes the dashboard and expects "Dismissed 0". A cancel that quietly went through on the server would then fail here. Adding a second show means the existing read must name its index, so After("show") becomes After("show", 0) and the new read is After("show", 1). The comment on that test says Cancel is "the only difference from the test above". That stops being true twice over: a new test now sits between them, and this one now goes on to the dashboard. So I reword it to name the dismiss-closed test by its behaviour and mention the refresh.

Removing the only interested notice is the mirror of marking one. On //interested with default filters, the Bid on toggle is off. The test where Bid on is switched on gets "2 listed" for cb-2304 plus Road, so with it off I expect "1 listed". After "tap Remove 1" the page should say "Nothing on the working list.", the same text the existing Interested test reaches. The refreshed dashboard should then read "Active interested 0". I deliberately assert nothing about where the removed notice goes next, such as back to New bids or into Dismissed. Nothing in these tests establishes that, and guessing would make the case brittle.

Some list states have no dashboard side but are still untested. New bids with Hide junk off is only ever used as a step toward something else. I add a case that shows it directly. All 6 unreviewed notices should be listed, including Snow, Roof and the closed Ohs. The list should report "[list, 6 items]", and the "no-match hidden" wording should be gone from the label. The triage test already shows that the label reads "4 unreviewed" once junk is shown, so the hidden wording is tied to the toggle and not to the count.

Search gets its own case. The existing tests only search with lowercase words, for example "snow" finding "Snow clearing…". The match is probably case-insensitive, but nothing pins that down in the other direction. Typing "PORTAL" should give the same "[list, 2 items]" with Eam that "portal" gives. Typing "nonesuch" next should give "[list, 0 items]" and no Eam. The Snow/Roof test shows that a second "type" into the same entry replaces the text rather than appending, so the second search stands on its own. I keep each typed value to one word, matching how every existing "type" step ends in a single-word value.

Triage with junk hidden is the quiet case. The default New bids list holds the 4 notices that are not no-match. Neither no-match notice is there to score 0, so the message should read "Triaged 4 notice(s); 0 suggested for dismissal (fit below 35).". This follows the exact format the existing triage assertion uses. After "tap Select suggested" there should be no "[check skip" row on screen at all, because the skip rows belong to the hidden notices. I do not tap Apply dismiss in that case. With nothing selected, the button's behaviour is not something these tests have shown.

Two values worked through make the intent concrete. For the triage-dismissal script today, nothing reads the dashboard, so a server that left Dismissed at 0 would go unnoticed. With the new case the refreshed dashboard must contain "Dismissed 2" and "Unreviewed open 3". The Dismiss closed case is the counterpart. Before, only the All list was checked, for "1 in total" and the absence of Ohs. Now the dashboard must show "Dismissed 1" next to an unchanged "Unreviewed open 5".

I considered folding the dashboard checks into the existing triage and All tests by appending steps. Those tests already carry long scripts and index several shows. Growing them would shift the meaning of their show indexes and tie unrelated failures together. Separate facts on fresh servers also match how the file is built, since it starts a new StandIn per test. The cancelled test is the exception, because its point is precisely that nothing changed, and the dashboard is the strongest witness for that.

All new cases reuse only what the file already calls. They use Server, Keryx.SignedInAsync, run.After with and without an index, From with the "[entry Search title or buyer]" and "[check Active]" marks, the title constants, and step verbs already in use (go, tap, type, check, menu, show, OK, Cancel). No helper or import is needed. I also extend the header comment so a reader knows why several tests end on a dashboard refresh.

The seed arithmetic behind the new numbers comes from the header, the summary and the Interested test's comment. Open notices are Snow, Roof, Eam, cb-2304 and two others. Road and Ohs are the closed ones. That split is why dismissing Snow and Roof moves Unreviewed open from 5 to 3, while dismissing Ohs leaves it at 5.

@@ -4,7 +4,9 @@
  * show), and reads back the screen text captured after a given step. The second argument of After
  * picks which occurrence of that step, counting from zero. Most counts asserted here follow from
  * the seed: of 8 notices, 6 are open, and 6 are unreviewed once cb-2304 (interested) and cb-2188
- * (bid on) are taken out.
+ * (bid on) are taken out. Tests that change a notice's review state go on to refresh the
+ * Dashboard, so the change is checked against the server's counts and not only against the list
+ * it was made in.
  */
 namespace ProcurementMaui.Tests;
 
@@ -63,6 +65,22 @@
     }
 
     [Fact]
+    public async Task Dashboard_counts_follow_dismissals_made_in_New_bids()
+    {
+        await using var server = await Server();
+        // The two no-match notices are dismissed through AI triage with junk shown, and the
+        // dashboard is refreshed afterwards so it reloads the counts.
+        var run = await Keryx.SignedInAsync(server, "go //inbox", "check Hide junk off", "tap AI triage",
+            "tap Select suggested", "tap Apply dismiss", "go //dashboard", "menu Dashboard > Refresh", "show");
+
+        var counts = run.After("show");
+        // Snow and Roof are both open, so dismissing them takes Unreviewed open from 5 to 3 while
+        // Open opportunities stays at 6 and the interested count is untouched.
+        foreach (var count in new[] { "Active interested 1", "Dismissed 2", "Open opportunities 6", "Unreviewed open 3" })
+            Assert.Contains(count, counts);
+    }
+
+    [Fact]
     public async Task New_bids_lists_searches_and_marking_interested_moves_a_notice()
     {
         await using var server = await Server();
@@ -89,6 +107,40 @@
     }
 
     [Fact]
+    public async Task New_bids_lists_the_no_match_notices_when_Hide_junk_is_off()
+    {
+        await using var server = await Server();
+        var run = await Keryx.SignedInAsync(server, "go //inbox", "check Hide junk off", "show");
+
+        var listed = From(run.After("show"), "[entry Search title or buyer]");
+        // All 6 unreviewed notices are listed, the 2 no-match ones included, and the label no
+        // longer says that anything is hidden.
+        Assert.Contains("6 unreviewed", listed);
+        Assert.DoesNotContain("no-match hidden", listed);
+        Assert.Contains("[list, 6 items]", listed);
+        Assert.Contains(Snow, listed);
+        Assert.Contains(Roof, listed);
+        Assert.Contains(Ohs, listed);
+    }
+
+    [Fact]
+    public async Task New_bids_search_ignores_case_and_can_list_nothing()
+    {
+        await using var server = await Server();
+        // The second search replaces the first, as typing into the same entry does elsewhere.
+        var run = await Keryx.SignedInAsync(server, "go //inbox", "type Search title or buyer PORTAL", "show",
+            "type Search title or buyer nonesuch", "show");
+
+        var upper = From(run.After("show", 0), "[entry Search title or buyer]");
+        // Upper case finds the same 2 rows as the lower-case search in the test above.
+        Assert.Contains("[list, 2 items]", upper);
+        Assert.Contains(Eam, upper);
+        var none = From(run.After("show", 1), "[entry Search title or buyer]");
+        Assert.Contains("[list, 0 items]", none);
+        Assert.DoesNotContain(Eam, none);
+    }
+
+    [Fact]
     public async Task Catalog_fit_fills_a_score_and_dismisses_a_notice_with_no_match()
     {
         await using var server = await Server();
@@ -146,6 +198,20 @@
     }
 
     [Fact]
+    public async Task Ai_triage_with_junk_hidden_suggests_nothing()
+    {
+        await using var server = await Server();
+        var run = await Keryx.SignedInAsync(server, "go //inbox", "tap AI triage", "tap Select suggested", "show");
+
+        var triaged = run.After("show");
+        // Only the 4 default rows are triaged; the notices that would score below 35 are the
+        // hidden no-match ones, so none is suggested.
+        Assert.Contains("Triaged 4 notice(s); 0 suggested for dismissal (fit below 35).", triaged);
+        Assert.DoesNotContain("[check skip", triaged);
+        Assert.Contains("4 unreviewed (no-match hidden)", From(triaged, "[entry Search title or buyer]"));
+    }
+
+    [Fact]
     public async Task All_filters_sorts_and_dismisses_closed_after_the_preview()
     {
         await using var server = await Server();
@@ -172,17 +238,38 @@
     }
 
     [Fact]
+    public async Task Dismissing_closed_notices_counts_as_dismissed_but_leaves_open_counts()
+    {
+        await using var server = await Server();
+        var run = await Keryx.SignedInAsync(server, "go //all", "tap Dismiss closed", "OK",
+            "go //dashboard", "menu Dashboard > Refresh", "show", "go //inbox", "show");
+
+        var counts = run.After("show", 0);
+        // Ohs is closed, so dismissing it raises Dismissed to 1 while Unreviewed open stays at 5.
+        foreach (var count in new[] { "Dismissed 1", "Open opportunities 6", "Unreviewed open 5" })
+            Assert.Contains(count, counts);
+        var listed = From(run.After("show", 1), "[entry Search title or buyer]");
+        // New bids loses Ohs from its 4 default rows.
+        Assert.Contains("3 unreviewed (no-match hidden)", listed);
+        Assert.DoesNotContain(Ohs, listed);
+    }
+
+    [Fact]
     public async Task A_cancelled_bulk_dismiss_changes_nothing()
     {
         await using var server = await Server();
-        // Cancel is the only difference from the test above.
+        // Cancel takes the place of OK in the dismiss-closed tests; the dashboard is refreshed
+        // afterwards to show that nothing reached the server.
         var run = await Keryx.SignedInAsync(server, "go //all", "tap Dismiss closed", "Cancel",
-            "check Hide reviewed on", "show");
-
-        var shown = From(run.After("show"), "[entry Search…]");
+            "check Hide reviewed on", "show", "go //dashboard", "menu Dashboard > Refresh", "show");
+
+        // The prompt was shown before it was cancelled.
+        Assert.Contains("Mark 1 unreviewed closed item(s) as not interested?", run.After("tap Dismiss closed"));
+        var shown = From(run.After("show", 0), "[entry Search…]");
         // Ohs stays unreviewed, so it is still listed with Hide reviewed on.
         Assert.Contains("4 in total", shown);
         Assert.Contains(Ohs, shown);
+        Assert.Contains("Dismissed 0", run.After("show", 1));
     }
 
     [Fact]
@@ -209,6 +296,20 @@
     }
 
     [Fact]
+    public async Task Removing_the_only_interested_notice_empties_the_dashboard_count()
+    {
+        await using var server = await Server();
+        var run = await Keryx.SignedInAsync(server, "go //interested", "show", "tap Remove 1", "show",
+            "go //dashboard", "menu Dashboard > Refresh", "show");
+
+        // With Bid on left off, cb-2304 is the only row.
+        Assert.Contains("1 listed", From(run.After("show", 0), "[check Active]"));
+        Assert.Contains("Nothing on the working list.", From(run.After("show", 1), "[check Active]"));
+        // Active interested goes from 1 to 0 once cb-2304 is removed.
+        Assert.Contains("Active interested 0", run.After("show", 2));
+    }
+
+    [Fact]
     public async Task Log_shows_entries_and_starts_and_stops_the_auto_check()
     {
         await using var server = await Server();
